A downloaded file or screenshot that lands at a path the island has already announced is never announced again for as long as the app runs. Deleting "report.pdf" and downloading it again, or a capture tool that reuses one file name, goes unnoticed: no flash on the notch and nothing on the shelf. The remembered paths also pile up without limit. Echoes of the same arrival must still be announced only once: Created plus Renamed, or the folder plus the clipboard. A genuinely new file at an old path, arriving well after the first one, should be announced again.

Both routes that announce a file dedupe on the full path through `announcedFiles`, a `HashSet<string>` with case-insensitive comparison. In `Arrived` and in `OnClipboardCaptured` the pattern is the same: take `gate`, call `announcedFiles.Add(path)`, and return when the add fails. The comment in `Arrived` says it outright: entries are never removed, so a path that is reused later is never announced again. That is a deliberate simplification, but it turns into a real gap. Browsers and screenshot tools name files predictably. If a user deletes a download and fetches it again, or saves over a fixed name, the second arrival is dropped at the set check and never reaches the flash or `shelf.ImportPath`.

Two things justify the set. One is the watcher firing both `Created` and `Renamed` for the same final name. The other is the clipboard and the screenshot folder reporting the same capture. Both echoes arrive within a few seconds of each other. Forever is far longer than the problem needs. A bounded memory per path keeps the echo protection and lets a later, separate arrival through.

I will turn the set into a `Dictionary<string, DateTimeOffset>` with the same `OrdinalIgnoreCase` comparer. Each entry holds the moment the path was last recorded as a new sighting. A new constant, `PathMemory`, set to one minute, says how long a path counts as the same arrival. One minute is well above the 1.5 second settle delay in `Arrived`, and well above the three second `ShotEcho` window. It is also short enough that a deliberate re-download is almost always treated as new.

The check-and-record logic is currently copied in two places. I will move it into one private method, `FirstSighting(path)`. Under `gate` it reads `DateTimeOffset.UtcNow`, which matches `ClaimShot`. If the path is present and younger than `PathMemory`, it returns false. Otherwise it stores the current time and returns true. Both call sites then become a single `if (!FirstSighting(path)) return;`. The clipboard route and the folder route stay bound by one rule, so the shared-dedupe behaviour the comments describe does not drift between them.

I considered simpler options. Removing an entry once its flash finishes would need a hook after `Task.Run` and after the `OnUi` import. It would also be wrong in one case: the screenshot path is announced by whichever route wins, and a late echo from the other route would then find the entry gone. Refreshing the timestamp on every sighting is also tempting. But a path that keeps echoing would then stay silent forever, which brings back the very bug I am fixing. So a sighting inside the window leaves the stored time alone, and only a sighting outside the window writes it.

To stop the dictionary from growing without bound, `FirstSighting` sweeps out entries at least `PathMemory` old whenever it records a new one. The sweep runs only when a path is recorded as a new sighting, and file arrivals are rare events, so a linear pass over a small map costs nothing that matters. I collect the stale keys into a list first, even though removing while enumerating a `Dictionary` would not throw on this runtime. The sweep is a separate private method and assumes the caller already holds `gate`. A comment will say so.

Edge cases. A clock that steps backwards makes `now - seen` negative, which is below `PathMemory`. The path is then treated as an echo until the clock reads a minute past the stored time, which errs on the quiet side. The clipboard route still marks the path before `ClaimShot`. A clipboard image that loses the beat is therefore still not retried by an echo of the same path within the window, and I will reword that comment so it no longer implies "ever". A screenshot at a reused path also still has to win `ClaimShot`, so two captures within three seconds still flash once.

A concrete case: "report.pdf" finishes in Downloads at t = 0 and is deleted. The same name finishes again at t = 5 minutes. Today, at t = 0 `Add` succeeds and the file flashes. At five minutes `Add` returns false and nothing happens. With the new lines, the stored time is 300 seconds old, which is not below 60 seconds. The entry is overwritten, and the file flashes and is imported again.

A second case: a download whose final name is reported by `Created` at t = 0 and by `Renamed` at t = 0.2 s. Today the second `Add` fails, and under the new rule 0.2 s is below the minute. Either way exactly one announcement goes out, so this behaviour is unchanged.

The comment in `Arrived` that promises a reused path is never announced again becomes false and has to be rewritten. Nothing outside the class touches `announcedFiles`, and the public surface of the hub (`Start`, `Dispose`, the events, `BusyProviderId`) does not change. A test should cover four things. Two reports of one path within a minute give one announcement. The same path reported after more than a minute gives a second one. Stale entries are swept out. The clipboard and folder routes still share one record for the same screenshot path.

@@ -31,6 +31,11 @@
     // the same beat and announce it once, whichever arrives first.
     private static readonly TimeSpan ShotEcho = TimeSpan.FromSeconds(3);
 
+    // A path is remembered this long after its announcement. Echoes of one arrival come within
+    // seconds; a file that lands at the same path later (a download saved again under the name
+    // of one since deleted) is a new arrival and is announced again.
+    private static readonly TimeSpan PathMemory = TimeSpan.FromMinutes(1);
+
     private readonly IPlatform platform;
     private readonly SettingsStore settings;
     private readonly LiveKindCenter lives;
@@ -41,7 +46,7 @@
     private readonly SessionCompletionWatcher completion = new();
     private readonly List<FileSystemWatcher> watchers = [];
     private readonly Lock gate = new();
-    private readonly HashSet<string> announcedFiles = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DateTimeOffset> announcedFiles = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> reached = [];
     private bool cursorRunning;
     private DateTimeOffset lastShotAt = DateTimeOffset.MinValue;
@@ -344,15 +349,12 @@
             return;
         }
 
-        lock (gate)
-        {
-            // The key is the full path, so a file reported by both Created and Renamed, or by the
-            // folder and the clipboard, is handled once. Entries are never removed, so a path that
-            // is reused later is never announced again.
-            if (!announcedFiles.Add(path))
-            {
-                return;
-            }
+        // The key is the full path, so a file reported by both Created and Renamed, or by the
+        // folder and the clipboard, is handled once. A path last announced more than PathMemory
+        // ago is a new file at a reused name and is announced again.
+        if (!FirstSighting(path))
+        {
+            return;
         }
 
         _ = Task.Run(async () =>
@@ -390,16 +392,13 @@
             return;
         }
 
-        lock (gate)
-        {
-            if (!announcedFiles.Add(path))
-            {
-                return;
-            }
+        if (!FirstSighting(path))
+        {
+            return;
         }
 
         // The path is marked as announced before the beat is claimed, so a clipboard image that
-        // loses the beat is not retried by a later echo of the same path.
+        // loses the beat is not retried by an echo of the same path within PathMemory.
         if (!ClaimShot())
         {
             return;
@@ -418,6 +417,46 @@
                     FileFlash);
             }
         });
+    }
+
+    /// Records a path as announced and says whether this is a new arrival. A path seen less than
+    /// PathMemory ago is an echo of the same arrival and keeps its original time; an older entry
+    /// is replaced, so the path is announced again.
+    private bool FirstSighting(string path)
+    {
+        lock (gate)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (announcedFiles.TryGetValue(path, out var seen) && now - seen < PathMemory)
+            {
+                return false;
+            }
+            announcedFiles[path] = now;
+            ForgetOldPaths(now);
+            return true;
+        }
+    }
+
+    // Called with the gate held. Drops every path old enough to be announced again, so the
+    // record never grows past the arrivals of the last PathMemory.
+    private void ForgetOldPaths(DateTimeOffset now)
+    {
+        List<string>? stale = null;
+        foreach (var (path, seen) in announcedFiles)
+        {
+            if (now - seen >= PathMemory)
+            {
+                (stale ??= []).Add(path);
+            }
+        }
+        if (stale is null)
+        {
+            return;
+        }
+        foreach (var path in stale)
+        {
+            announcedFiles.Remove(path);
+        }
     }
 
     private bool ClaimShot()
